The dossier settings hold an archive date and a last closing date, but nothing on the record says what they mean for a given day. Callers must work that out themselves. They have to know that a fresh record carries a placeholder date rather than null, and that a time of day can make a closed day look open.

The record should tell whether a day is open, closed or archived, and which day is the last locked one, treating null and the placeholder alike. Stored values, defaults and change notifications must stay as they are, so existing listeners and saved records are unaffected.

The record carries two nullable dates, D_ArchivePeriod and D_DerniereCloture, and does nothing with them beyond storing them. Anyone who wants to know whether a document dated on some day may still be touched has to fetch both dates and write the comparison. That is a rule about commercial dossier settings, and the object that holds the settings is the natural place for it.

The first trap is the default. Initialize puts SqlDateTime.MinValue into both dates, and its comment says this is deliberate, so that a freshly initialized record never has a null there. The property type is still DateTime?, so null remains possible, for example on a record loaded with an empty column. There are therefore two ways to say "no date", and a caller who checks HasValue handles only one of them. On a fresh record HasValue is true, and a screen that prints the last closing date shows the placeholder as though a closing had taken place.

The second trap is the time of day. Suppose D_DerniereCloture is 31 December 2012 at midnight and a document is stamped 31 December 2012 at 14:30. The direct comparison of the document date with the property, using less than or equal, gives false, so the document passes as open although its day is closed. With the new lines IsPeriodClosed takes the day of both sides, compares 31 December with 31 December and gives true. A document on 1 January 2013 at 00:00 gives false, which is the boundary I want.

I read both dates as inclusive upper limits: the named day and every day before it are locked. For D_DerniereCloture the name supports this fairly directly. For D_ArchivePeriod it is an inference, and it is probably right, but it should be checked against how the archive date is written before anything blocks entry on the strength of it. I state the reading in the summary of each field so that the assumption sits beside the data it concerns.

The two spellings of "no date" come together in one private helper, GetLimitDay. It compares the stored value with NoDate by a lifted greater-than, so null fails the test, and so does the placeholder itself. Both come out as null, and any later value comes out as its day with the time dropped. Anything earlier than the placeholder also counts as no date, which suits a stray DateTime.MinValue.

From there the two simple questions are one comparison each. IsPeriodArchived and IsPeriodClosed compare date.Date with the limit day, and because the comparison is lifted, a null limit gives false. A fresh record therefore answers false to both for any day, without a special branch. For 15 June 2012 on such a record GetPeriodStatus gives Open and GetLastLockedDay gives null, whereas today the caller gets two non-null placeholder dates and has to recognise them.

GetPeriodStatus must pick one answer when both limits cover the day. I put Archived first, because archiving is the stronger state and an archived day will normally be closed as well. With D_ArchivePeriod at 31 December 2010 and D_DerniereCloture at 31 December 2012, a day in March 2010 is Archived, a day in March 2011 is Closed and a day in March 2013 is Open. A caller that cares only about closing still has IsPeriodClosed, which is true for March 2010 as well.

GetLastLockedDay returns the later of the two limits. Normally that is the closing date, but nothing in the record forces the archive date to be the earlier one, so I compare them instead of assuming the order. If only one is set, that one is returned; if neither is, the result is null. This agrees with GetPeriodStatus in every case: a day is Open exactly when it lies after the last locked day or when there is no such day.

I considered returning the first open day, which is handier as the minimum of a date picker. It needs one day added to the limit, and that throws when the limit is the last day DateTime can hold, a value people do use to mean "for ever". Null could not stand for that case either, since it already means that nothing is locked. Returning the last locked day avoids the problem and leaves a caller with a plain comparison.

The more tempting alternative was a set of read-only properties, with the dates' setters also announcing the derived names. I decide against it because the names given to OnPropertyChanged are column names as the header describes them, and the base class or its listeners probably use them to decide what to write back. An extra name that matches no column could end up in an update. Public properties might likewise be picked up by whatever maps columns to members. Methods stay clear of both risks, and a screen that follows the two existing date notifications knows when to ask again.

I also leave the defaults alone. Resetting the dates to null would make HasValue honest, but it would change what a new record holds, and probably what is stored for it, since the placeholder seems chosen with the database in mind. Initialize now assigns NoDate, which is itself initialized from SqlDateTime.MinValue, so the value assigned is the same. The gain is that the reset and the test for "no date" share one definition and cannot drift apart.

NoDate is declared as DateTime? because that is the type the existing assignments already convert SqlDateTime.MinValue to, so its declaration relies on no conversion that is not in use today. It is a static readonly field, so it is ready before any instance code can read it, even if Initialize is called from a constructor higher up. No new using directive is needed.

D_ValiditePeriod deserves a word because it sits between the two dates and its name suggests a period. It is a short, and nothing near it says what unit it counts. Using it in the status would be guesswork, so I keep it out, and its summary says so, to stop a later reader from assuming that it shifts one of the limits.

A test should pin down the boundaries first: the closing day at 00:00 and at 23:59 are both Closed, and the following midnight is Open. It should then check that a null date and a freshly initialized record give the same answers, that Archived wins where the limits overlap, and that GetLastLockedDay picks the archive date when that is the later one. One further check should confirm that after Initialize both dates still equal SqlDateTime.MinValue, since that is the promise made to existing records.

@@ -5,6 +5,11 @@
  * A setter skips the assignment and the notification when the value is unchanged, unless
  * IsInitializing is true. Initialize assigns every property through its setter, so resetting the
  * defaults goes through the same notification path as any other write.
+ *
+ * From D_ArchivePeriod and D_DerniereCloture the record also answers whether a given day is open,
+ * closed or archived. These answers are methods, not properties, and are never announced: every
+ * name passed to OnPropertyChanged stays the name of a column, and a listener that follows the two
+ * dates knows when to ask again.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -17,6 +22,25 @@
     /// </summary>
     internal class P_DOSSIERCIAL : SageObjectV1
     {
+        /// <summary>
+        /// State of one day with regard to the archive and closing dates of the dossier.
+        /// </summary>
+        public enum PeriodStatus
+        {
+            /// <summary>The day lies after both dates, or neither date is set.</summary>
+            Open,
+            /// <summary>The day is covered by D_DerniereCloture only.</summary>
+            Closed,
+            /// <summary>The day is covered by D_ArchivePeriod, whether or not it is closed.</summary>
+            Archived
+        }
+
+        /// <summary>
+        /// Value that Initialize gives to the dates. The period methods read it, like null, as
+        /// "no date".
+        /// </summary>
+        private static readonly DateTime? NoDate = SqlDateTime.MinValue;
+
         private string d_raisons;
         public string D_RaisonS
         {
@@ -92,6 +116,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The period methods read this as the last archived day: that day and every day before it
+        /// are archived. Null and NoDate both mean that nothing is archived.
+        /// </summary>
         private DateTime? d_archiveperiod;
         public DateTime? D_ArchivePeriod
         {
@@ -107,6 +135,7 @@
         }
         /// <summary>
         /// Despite its D_ prefix this is a short, not a date, and Initialize sets it to 0.
+        /// It takes no part in the period methods, which read only the two dates.
         /// </summary>
         private short? d_validiteperiod;
         public short? D_ValiditePeriod
@@ -121,6 +150,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The period methods read this as the last closed day: that day and every day before it
+        /// are closed. Null and NoDate both mean that no closing has taken place.
+        /// </summary>
         private DateTime? d_dernierecloture;
         public DateTime? D_DerniereCloture
         {
@@ -133,6 +166,64 @@
                     OnPropertyChanged("D_DerniereCloture");
                 }
             }
+        }
+        /// <summary>
+        /// True when the day of the given date is on or before D_ArchivePeriod.
+        /// </summary>
+        public bool IsPeriodArchived(DateTime date)
+        {
+            // A null limit makes the lifted comparison false, so nothing is archived without a date.
+            return date.Date <= GetLimitDay(D_ArchivePeriod);
+        }
+        /// <summary>
+        /// True when the day of the given date is on or before D_DerniereCloture, even if that day
+        /// is archived as well.
+        /// </summary>
+        public bool IsPeriodClosed(DateTime date)
+        {
+            return date.Date <= GetLimitDay(D_DerniereCloture);
+        }
+        /// <summary>
+        /// Gives the single state of a day. Archived wins over Closed when both dates cover it.
+        /// </summary>
+        public PeriodStatus GetPeriodStatus(DateTime date)
+        {
+            if (IsPeriodArchived(date))
+            {
+                return PeriodStatus.Archived;
+            }
+            if (IsPeriodClosed(date))
+            {
+                return PeriodStatus.Closed;
+            }
+            return PeriodStatus.Open;
+        }
+        /// <summary>
+        /// Gives the last day that is closed or archived, without time of day, or null when every
+        /// day is open.
+        /// </summary>
+        public DateTime? GetLastLockedDay()
+        {
+            DateTime? archived = GetLimitDay(D_ArchivePeriod);
+            DateTime? closed = GetLimitDay(D_DerniereCloture);
+            // Nothing forces the archive date to precede the closing date, so the later one is taken.
+            if (closed == null || archived > closed)
+            {
+                return archived;
+            }
+            return closed;
+        }
+        /// <summary>
+        /// Reduces a stored date to its day, and turns both forms of "no date" into null.
+        /// </summary>
+        private static DateTime? GetLimitDay(DateTime? limit)
+        {
+            // Null fails this comparison just as NoDate itself does.
+            if (limit > NoDate)
+            {
+                return limit.Value.Date;
+            }
+            return null;
         }
         private string d_imprimefacture;
         public string D_ImprimeFacture
@@ -171,11 +262,11 @@
             D_FormatPrix = null;
             N_DeviseCompte = 0;
             N_DeviseEquival = 0;
-            // Dates are reset to the SqlDateTime.MinValue value rather than null, so a freshly
+            // Dates are reset to NoDate (SqlDateTime.MinValue) rather than null, so a freshly
             // initialized record never has a null D_ArchivePeriod or D_DerniereCloture.
-            D_ArchivePeriod = SqlDateTime.MinValue;
+            D_ArchivePeriod = NoDate;
             D_ValiditePeriod = 0;
-            D_DerniereCloture = SqlDateTime.MinValue;
+            D_DerniereCloture = NoDate;
             D_ImprimeFacture = null;
             D_ImprimeCGV = null;
         }
